When an order signature does not match, this helper gives nothing to work with. The signing code quietly drops the sign field and empty values and formats non-string values however .NET happens to print them, so there is no way to see which keys were signed. The JSON conversion helpers fail without saying what type or input was involved. I want opt-in diagnostics that show which keys were signed or skipped, warn about values that may be formatted unexpectedly, and record conversion failures. The secret appended to the text must never be logged, and results and exceptions must stay exactly as they are.

The signing path works in two steps. First, makeOrderRequest round-trips the JObject through JsonConvert.DeserializeObject into a SortedDictionary. Then sortdic reorders the keys ordinally and builds "key=value&" text, skipping the "sign" key and any value whose ToString is null or empty. It strips the trailing ampersand, appends the fixed key string, and makeOrderRequest returns the uppercase MD5 of that text. Whether a request is accepted depends entirely on that intermediate text, yet nothing about it is ever visible. When a signature mismatches, the only output is a 32-character hex string.

Several decisions in that path explain a mismatch, and none of them is reported today. Keys are dropped silently for two separate reasons. Values are stringified with plain ToString, and for types other than strings and integers that can differ from what the other side signs. A JSON number like 1.5 comes back from Json.NET as a double, and its ToString follows the current culture. Under a culture with a decimal comma the signed text reads "amount=1,5". Booleans print as "True". With Json.NET's default date handling, a string that looks like an ISO date turns into a DateTime and prints in the local culture's format. Nested objects or arrays arrive as JToken values, and their ToString is indented multi-line JSON. All of these end up inside the MD5 input without any hint.

The failure path is also silent. If every entry is filtered out, the Substring call gets length -1 and throws ArgumentOutOfRangeException. The exception says nothing about which keys existed or why each was dropped. The existing comment admits this case but offers nothing beyond it.

The two DataContract helpers have the same gap. JsonToObject lets ReadObject's SerializationException escape, and that exception names the target type but not the input. ObjectToJson behaves the same way when WriteObject fails on a type that is not a valid contract. The private JsonToDictionary is worse. It replaces the original exception with a bare Exception carrying only the message, so the type and stack trace are gone before anyone can look at them.

For the mechanism I want System.Diagnostics.TraceSource, held in one static readonly field on the class. The alternatives are weaker. Trace.WriteLine always goes to the configured listeners, which would make signing chatty in production. Debug.WriteLine disappears from release builds, and release is where mismatches matter. A TraceSource created by name with no configuration has its switch at Off, so nothing changes by default. Someone chasing a problem can raise the level for that one source in the application config. That keeps the feature opt-in without adding a logging dependency the file does not already have. It needs one new import, System.Diagnostics, and nothing else outside the standard library. I name the field trace rather than Trace so it cannot be confused with the static Trace class from the same namespace.

In sortdic I keep two small lists while walking the entries, the keys that go into the text and the keys that are skipped. Each skipped key gets a short reason, "(excluded)" for the sign field and "(empty)" for null or empty values. After the loop I emit one Verbose event listing both. If nothing was signed, I emit an Error event instead, with the number of keys received and the skip list. The Substring line stays exactly as it is, so the ArgumentOutOfRangeException is still thrown, but the trace explains it first. I update the comment below the Substring so it says the trace now describes that case.

The most important rule is what never gets logged. The event lists key names only. It never includes the assembled parameter text, and never the text after the key string is appended. The secret must not appear in any listener's output, and parameter values can hold user data that has no business in a Verbose log. The final signature in makeOrderRequest is safe to log, because it is sent over the wire anyway. So I log it at Verbose together with the number of parameters in the map.

For the formatting hazard I add a Warning inside the loop. It fires when a value that survives the filters is a JToken, a double, a bool or a DateTime. Those are the non-string, non-integer types Json.NET produces when deserializing into Object. The warning names the key, the runtime type name, and the text that was actually signed. That value text does go into the log, but only for these suspicious entries, only at Warning level, and cut to 200 characters. It is exactly the piece of information needed to see "1,5" where "1.5" was meant. Integers come back as long and print the same everywhere, so they get no warning, and strings get none either.

A short private helper, Excerpt, does the truncation. It returns "(null)" for null, the text itself when it fits, and otherwise a prefix plus the total length. JsonToObject uses it too, because it records the input alongside the type name and the input may be a large payload. Every event passes its values as format arguments rather than building the format string. That way braces inside JSON text cannot break String.Format.

The conversion helpers get try/catch blocks around WriteObject and ReadObject. Each one writes an Error event naming typeof(T).FullName, adds the input excerpt in the read case, includes the full exception, and then uses a bare throw. Callers therefore see the same exception type and stack trace they see today. In JsonToObject the catch also covers the (T) cast, which is fine, because an InvalidCastException there deserves the same record. In JsonToDictionary I log the original exception before the existing throw new Exception(e.Message). The replacement exception stays as it is, but the original is no longer lost. The comment there has to change, because "are lost" is no longer true while tracing is enabled.

Two examples show the effect. With {"b":"2","a":"1","sign":"x","c":""}, the signed text is "a=1&b=2" plus the key both before and after. The returned hash is identical, and with Verbose enabled the trace now reads "sortdic: signing keys a,b; skipped: c(empty),sign(excluded)", followed by the signature event from makeOrderRequest reporting 4 parameters. With {"sign":"x"} alone, the code still throws ArgumentOutOfRangeException from Substring. The trace now first records "sortdic: no parameter left to sign out of 1 key(s); skipped: sign(excluded)".

Edge cases stay as they were. A null paramsMap still fails inside OrderBy before any tracing. A null jsonStr still fails in Encoding.GetBytes outside the new try, which is acceptable because that exception is already self-explanatory. The md5Key parameter stays unused and untouched, and the order of keys, the filters, the appended string and the hash encoding do not change at all.

A test should pin down that signatures are byte-for-byte unchanged for a few maps, including the four-key example. With a listener attached and the source set to Verbose, it should check that the skip list and the signed-key list appear in the output, and that neither the appended key string nor any full "k=v&" text ever does. It should also check that a double value under a decimal-comma culture raises the Warning, that the empty case still throws ArgumentOutOfRangeException after writing the Error event, and that JsonToObject on malformed input still throws the original SerializationException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -24,6 +25,30 @@
     public class JsonUtil
     {
         /// <summary>
+        /// 诊断输出，默认关闭，可在配置文件中按名称开启
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("wxWebAPI.Common.JsonUtil");
+
+        /// <summary>
+        /// 截断过长的文本，避免日志过大
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>截断后的文本</returns>
+        private static String Excerpt(String text, int maxLength)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...(" + text.Length + " chars)";
+        }
+
+        /// <summary>
         /// 序列化对象为json 
         /// </summary>
         /// <typeparam name="T">序列化对象类型</typeparam>
@@ -36,7 +61,17 @@
             {
                 // The serializer writes UTF-8 JSON bytes into the stream, so decoding them with
                 // UTF8 gives back the text.
-                serializer.WriteObject(ms, obj);
+                try
+                {
+                    serializer.WriteObject(ms, obj);
+                }
+                catch (Exception e)
+                {
+                    // The failure is recorded with the contract type and rethrown unchanged.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "ObjectToJson failed for type {0}: {1}", typeof(T).FullName, e);
+                    throw;
+                }
                 return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
@@ -54,7 +89,20 @@
             // not fit T's contract makes ReadObject throw.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
             {
-                T jsonObject = (T)serializer.ReadObject(ms);
+                T jsonObject;
+                try
+                {
+                    jsonObject = (T)serializer.ReadObject(ms);
+                }
+                catch (Exception e)
+                {
+                    // The target type and a bounded excerpt of the input are recorded, then the
+                    // original exception is rethrown unchanged.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "JsonToObject failed for type {0}, input {1}: {2}",
+                        typeof(T).FullName, Excerpt(jsonStr, 200), e);
+                    throw;
+                }
                 return jsonObject;
             }
         }
@@ -89,6 +137,8 @@
             }
             
             String result = sb.ToString().ToUpper();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "makeOrderRequest produced sign {0} from {1} parameter(s)", result, paramsMap.Count);
             return result;
         }
 
@@ -109,7 +159,10 @@
             {
 
                 // Any deserialization failure is rethrown as a plain Exception that carries only
-                // the original message, so the original exception type and stack trace are lost.
+                // the original message; the original exception, with its type and stack trace,
+                // is written to the trace source first.
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "JsonToDictionary failed: {0}", e);
                 throw new Exception(e.Message);
             }
         }
@@ -131,31 +184,60 @@
             StringBuilder original = new StringBuilder();
             // 拼接时，不包括最后一个&字符
            
+            // Key names only are collected for diagnostics; values and the appended key string
+            // are never traced as a whole.
+            List<String> signedKeys = new List<String>();
+            List<String> skippedKeys = new List<String>();
             foreach (KeyValuePair<string, object> param in sortedParams)
             {
                 // The sign field is never part of the text that gets signed.
                 if (param.Key == "sign")
                 {
+                    skippedKeys.Add(param.Key + "(excluded)");
                     continue;
                 }
 
                 // 如果值为空，则跳过
                 if (param.Value == null || string.IsNullOrEmpty(param.Value.ToString()))
                 {
+                    skippedKeys.Add(param.Key + "(empty)");
                     continue;
                 }
 
                 String value = param.Value.ToString();
+
+                // Numbers with fractions, booleans, parsed dates and nested JSON are signed as
+                // their .NET text, which may differ from what the other side signs.
+                if (param.Value is JToken || param.Value is double || param.Value is bool || param.Value is DateTime)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "sortdic: key {0} holds a {1}, signed as its text \"{2}\"; the sender may format it differently",
+                        param.Key, param.Value.GetType().Name, Excerpt(value, 200));
+                }
+                signedKeys.Add(param.Key);
 
                 // With the example {b:2, a:1, sign:x, c:""}, the builder holds "a=1&b=2&" after
                 // the loop.
                 original.Append(param.Key + "=" + value + "&");
             }
 
+            if (signedKeys.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "sortdic: no parameter left to sign out of {0} key(s); skipped: {1}",
+                    paramsMap.Count, String.Join(",", skippedKeys.ToArray()));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "sortdic: signing keys {0}; skipped: {1}",
+                    String.Join(",", signedKeys.ToArray()), String.Join(",", skippedKeys.ToArray()));
+            }
+
             // 去掉最后一个&
             String urlParamSource = original.ToString().Substring(0, original.ToString().Length - 1) + "YOUR_SIGN_SECRET_KEY";
-            // At least one entry must pass the filters; if none does, the Substring above gets
-            // length -1 and throws ArgumentOutOfRangeException.
+            // At least one entry must pass the filters; if none does, the trace above records the
+            // skipped keys and the Substring gets length -1 and throws ArgumentOutOfRangeException.
             return urlParamSource;
         }
 
